The generated page script always polls every 5000 ms. That interval is fixed inside the header text, and every page re-arms its timer with the same shared value. A slow plant cannot be polled less often, and a page with fast-changing values cannot be polled more often, without editing the generator.

The default polling interval should be settable on the configuration. Each plan should also be able to set its own interval, which overrides the default for that page only. Output for existing callers, who set neither value, must stay exactly as it is today.

Today the header writer emits the globals as fixed text. It writes the line "var refreshTime   = 5000;   // in ms" unconditionally. Each generated fetch function ends with a line that re-arms timerID01 through setTimeout, passing the bare identifier refreshTime as the delay. So every page in the script polls at the same rate, and that rate can only be changed by editing the C# string literal. No property on JavaScriptKonfiguration or JavaScriptPlan influences the interval at all.

This is a real gap for this generator specifically. Its whole job is to turn a set of plans, each bound to some addresses and data points, into polling code. How often that polling happens is the one runtime knob the emitted script has, and it is exactly the one the generator does not expose. Different plans plausibly talk to different devices, so a single hard-coded interval for all of them is the awkward part.

I want two levels. The configuration gets a default interval that replaces the literal 5000 in the header. Each plan gets an optional interval of its own that is used when its fetch function re-arms the timer. Keeping the global refreshTime variable in the script matters. Other hand-written script on the page may read or change it, and the header comment already describes it as shared. So I keep emitting it and only make its value come from the configuration.

For the per-plan override, there is another approach the code suggests: emit a separate variable per plan, similar to how tag variables are named from the plan key. That would add more global names to the script for no benefit, because nothing else needs to read the per-plan value. It is simpler to write the number directly into the setTimeout call when a plan has its own interval, and to write refreshTime otherwise. That way a plan without an override still follows the shared variable. If some page script changes refreshTime at runtime, those plans keep honouring that, exactly as now.

I put the choice of that delay expression on JavaScriptPlan itself, as a small public method that returns either the plan's interval as digits or the text "refreshTime". The configuration's fetch generator then only has to splice that string in. The plan is the one that knows whether it has an override, so the decision belongs there rather than in a protected helper of the configuration.

To mean "no own interval", the plan's new field starts at 0. A zero per-plan value therefore means "fall back to the global". That is safe because a real interval of 0 would be meaningless: setTimeout with no delay would re-fire the fetch continuously. The configuration-level value has no fallback behind it, so 0 there must be rejected. Its setter throws ArgumentOutOfRangeException for 0. The System namespace is already imported, so no new using is needed. The file has no other error handling, but silently clamping would hide a caller mistake, and an exception at configuration time is better than a script that hammers the devices.

For the default, I add a public constant of 5000 on JavaScriptKonfiguration and initialise the new field from it. Callers can then see and reuse the default instead of repeating the magic number. The uint is formatted with plain ToString(). For uint that yields only digits without group separators in any culture, so the emitted JavaScript literal is always valid.

Backward compatibility is the main constraint. The existing caller constructs a JavaScriptKonfiguration, adds plans to TabPlaene, calls AddDP, sets JavaScript and calls CreateJavaScript. It never touches either interval. With the defaults, the header line is built as "var refreshTime   = " + "5000" + ";   // in ms", which is character for character the old line. The fetch line is built with the delay expression "refreshTime" in the spot where the old literal had refreshTime. So for key 7, the default output is still if (zyklisch) { timerID01 = setTimeout("GP_GetPagesValue007( 1 )", refreshTime); } // Timer neu aufziehen. The generated script for existing callers is therefore identical, apart from the timestamp header that already differs on every run.

Now the new cases. If the caller sets the configuration's RefreshTime to 10000, the header becomes "var refreshTime   = 10000;   // in ms", and every plan without its own interval polls every ten seconds. If the plan with key 7 additionally gets RefreshTime 1000, its fetch function ends with setTimeout("GP_GetPagesValue007( 1 )", 1000). The other plans keep refreshTime. The draw function is unaffected: it still calls the fetch function once with 1 immediately, and only the re-arm uses the interval. Stopping still works through clearTimeout on timerID01, which the fetch line continues to assign.

Comments need care, because several of them currently mention the 5000 ms figure or say that every fetch function re-arms with refreshTime. The comment at the top of the header writer says "5000 ms interval are shared by every page" and that each fetch function re-arms "with refreshTime". Both become false, so I reword it to say the interval is the configured default and that a plan may use its own. The summary on the fetch generator says it schedules itself "after refreshTime". I change that to the plan's interval, falling back to refreshTime. The remark that the handle goes into timerID01 stays true and stays as it is.

The names other code relies on do not change. TabPlaene, AddDP, BNr, JavaScript, PlanName, LNr and the Create_GP_* helpers keep their signatures and results. The new members are additions only: a constant, a field and a property on the configuration, and a field, a property and one method on the plan. IPAddress is untouched. The unrelated IPAddress.TryParse use elsewhere refers to a different type and is not affected.

Edge cases worth thinking through: a plan added to TabPlaene before or after its RefreshTime is set behaves the same, since the value is only read when CreateJavaScript runs. Calling CreateJavaScript twice with a changed interval in between produces two scripts with different values, which is consistent with TabPlaene already being a live dictionary. A very large uint is still emitted as plain digits. Browsers clamp huge setTimeout delays themselves, which is outside what the generator should police. Setting a plan's RefreshTime back to 0 restores the fallback, which gives callers a simple way to clear an override.

A test should pin down three things. First, with no interval set anywhere, the header line and the re-arm line are byte-identical to the old text. Second, setting the configuration's RefreshTime to a value such as 10000 changes only the header's refreshTime line, and fetch functions still pass refreshTime. Third, a plan with RefreshTime 1000 gets the literal 1000 in its own setTimeout call while a second plan in the same configuration keeps refreshTime. A fourth small check confirms that assigning 0 to the configuration's RefreshTime throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -20,6 +20,18 @@
         /// </summary>
         protected Dictionary<uint, JavaScriptPlan> m_tabListe = new Dictionary<uint, JavaScriptPlan>();
 
+        /// <summary>
+        /// Default interval in ms between two value fetches; emitted as the global refreshTime
+        /// unless the caller sets another value through RefreshTime.
+        /// </summary>
+        public const uint DefaultRefreshTime = 5000;
+
+        /// <summary>
+        /// Interval in ms written into the header as refreshTime; used by every plan that has no
+        /// interval of its own.
+        /// </summary>
+        protected uint m_uiRefreshTime = DefaultRefreshTime;
+
         public JavaScriptKonfiguration()
         {
         }
@@ -29,15 +41,15 @@
         // ------------------------------------------------------------
         protected void CreateHeadJavaScript(StringBuilder sbScript)
         {
-            // The timer handle, running flag and 5000 ms interval are shared by every page: each
-            // fetch function re-arms timerID01 with refreshTime and each draw function checks
-            // timerRunning.
+            // The timer handle, running flag and the configured default interval are shared by
+            // every page: each fetch function re-arms timerID01 with its plan's own interval, or
+            // with refreshTime when the plan has none, and each draw function checks timerRunning.
             sbScript.AppendLine("// ------------------------------------------------------------");
             sbScript.AppendLine("// Globals");
             sbScript.AppendLine("//");
             sbScript.AppendLine("var timerID01     = null;");
             sbScript.AppendLine("var timerRunning  = false;");
-            sbScript.AppendLine("var refreshTime   = 5000;   // in ms");
+            sbScript.AppendLine("var refreshTime   = " + m_uiRefreshTime.ToString() + ";   // in ms");
             sbScript.AppendLine();
             sbScript.AppendLine("// Leerfunktionen für spätere Funktionserweiterung durch Anlagen Download ohne");
             sbScript.AppendLine("// die Firmware ändern zu müssen.");
@@ -118,8 +130,9 @@
         }
         /// <summary>
         /// Emits GP_GetPagesValueNNN(zyklisch), which calls GetValues once per address; when
-        /// zyklisch is truthy it schedules itself again with 1 after refreshTime, so the fetch
-        /// keeps repeating until the timer is cleared.
+        /// zyklisch is truthy it schedules itself again with 1 after the plan's own interval, or
+        /// after refreshTime when the plan has none, so the fetch keeps repeating until the timer
+        /// is cleared.
         /// </summary>
         protected void CreateGetPagesJavaScript(StringBuilder sbScript)
         {
@@ -149,7 +162,9 @@
                 sbScript.AppendLine();
                 // The handle goes into the shared timerID01 so that a draw function can cancel the
                 // cycle with clearTimeout.
-                sbScript.AppendLine("if (zyklisch) { timerID01 = setTimeout(\"" + JavaScriptPlan.Create_GP_GetPagesValueText(uiBNr) + "( 1 )\", refreshTime); } // Timer neu aufziehen");
+                // A plan without its own interval keeps using the shared refreshTime variable.
+                string strIntervall = jsp.CreateRefreshTimeText();
+                sbScript.AppendLine("if (zyklisch) { timerID01 = setTimeout(\"" + JavaScriptPlan.Create_GP_GetPagesValueText(uiBNr) + "( 1 )\", " + strIntervall + "); } // Timer neu aufziehen");
 
                 sbScript.AppendLine("}");
             }
@@ -223,6 +238,22 @@
         {
             get { return m_tabListe; }
         }
+
+        /// <summary>
+        /// Interval in ms between two fetches for all plans without their own interval; written
+        /// into the header as refreshTime. Must be greater than zero, since a zero would re-arm
+        /// the fetch timer without any pause.
+        /// </summary>
+        public uint RefreshTime
+        {
+            get { return m_uiRefreshTime; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "RefreshTime muss größer als 0 sein.");
+                m_uiRefreshTime = value;
+            }
+        }
     }
 
     /// <summary>
@@ -241,6 +272,10 @@
         /// Count of addresses added so far; starting at 0 makes the first address number 1.
         /// </summary>
         protected uint m_uiLNr = 0;
+        /// <summary>
+        /// Own fetch interval in ms; 0 means the plan uses the global refreshTime.
+        /// </summary>
+        protected uint m_uiRefreshTime = 0;
 
         public JavaScriptPlan(uint uiBNr, string strName)
         {
@@ -325,6 +360,27 @@
         {
             get { return m_strJavaScript; }
             set { m_strJavaScript = value; }
+        }
+
+        /// <summary>
+        /// Own interval in ms between two fetches of this plan; 0 (the default) keeps the global
+        /// refreshTime of the configuration.
+        /// </summary>
+        public uint RefreshTime
+        {
+            get { return m_uiRefreshTime; }
+            set { m_uiRefreshTime = value; }
+        }
+
+        /// <summary>
+        /// Delay expression for the plan's setTimeout call: the own interval as digits, e.g.
+        /// "1000", or "refreshTime" when the plan has no interval of its own.
+        /// </summary>
+        public string CreateRefreshTimeText()
+        {
+            if (m_uiRefreshTime > 0)
+                return m_uiRefreshTime.ToString();
+            return "refreshTime";
         }
     }
 
